The notification contract can remove a whole set of contacts in one request, but changed contacts can only be written back one at a time. Anyone who edits or restores several contact records has to write the loop and keep track of the answers themselves. Please let client code hand over a set of contacts to write and learn the outcome for each one, without forcing existing service hosts or clients to change.

The contract treats contacts unevenly. RemoveContacts takes a list of ids, so many records can go in one request, while SetContactInfo takes a single ContactInfoBO and answers with a single ErrorDataContract. A caller holding several changed contacts has to loop and collect the answers by hand, and it is easy to keep only the last answer in such a loop and lose an earlier failure.

The obvious move is a new operation beside RemoveContacts, but I don't want that here. HomeServerConfigurationHost implements this interface, so another member would stop it compiling until it gained an implementation, and a client that called the new operation on an already deployed server would be refused. An extension method on the interface avoids both. It is built on SetContactInfo, the set of operations on the wire stays as it is, and it works against any host that already serves the contract. The price is one round trip per contact, so this saves the caller work and not network traffic. I say so in the comment, because the name next to RemoveContacts could suggest otherwise.

For the result I return a List of ErrorDataContract, one per contact in the order given. IntegerDataContract, which RemoveContacts uses, would be the wrong shape, as a single number cannot say which contact was refused. I also don't stop at the first error answer. The answers are independent, and the caller can match position to contact and retry only what failed. Judging success inside the helper would mean deciding which error codes count as failures, and that is better left to the caller.

With contacts A, B and C where the server refuses B, the present contract needs three separate SetContactInfo calls and three answers held by the caller. With SetContactInfos, the same three calls are made in that order and the caller gets a list of three, with the refusal at index 1 and C still written. An empty sequence makes no call and gives an empty list. A contact that appears twice is sent twice and has two answers, which keeps the positions aligned.

An exception from the channel is different from an error answer. It leaves the method at once, contacts sent before it may already be stored, and their answers are lost to the caller. I don't catch it, since a session that has faulted probably cannot carry the remaining calls anyway, but the comment has to state it. I also build the list eagerly instead of yielding answers, because a lazy version would send nothing until somebody enumerated the result.

The opening comment describes single-item writes and bulk removal, so it should mention the new helper and that it is not an operation itself. SetContactInfo gets a short pointer to it. A test should use a stand-in service that refuses the middle of three contacts, then check the call order, the three answers and that the third contact was still sent. A second case should pin down that an empty sequence makes no call.

@@ -2,7 +2,9 @@
  * Declares a session-bound WCF contract for reading and writing mail settings and for managing
  * contact records. Every operation carries OperationContract, and SessionMode.Required means the
  * endpoint binding has to support sessions. Single-item writes and removals answer with
- * ErrorDataContract, while the bulk removal answers with IntegerDataContract.
+ * ErrorDataContract, while the bulk removal answers with IntegerDataContract. Writing several
+ * contacts is offered as an extension method on top of the contract; it is not an operation of
+ * its own, so hosts have nothing to implement for it.
  */
 using Braroren.Open.Common.CommunicationLayer.Contract.ErrorContract;
 using System.Xml;
@@ -35,6 +37,11 @@
         ContactInfoDataContract AddContactInfo(string icon, string firstName, string lastName, string alias,
                                                 string eMail, string cellPhone, string officeCellPhone,
                                                 string im, string url, string address);
+
+        /// <summary>
+        /// Writes a single contact. To write several contacts and get an answer for each, see
+        /// <see cref="NotificationServiceContractExtensions.SetContactInfos"/>.
+        /// </summary>
         [OperationContract]
         ErrorDataContract SetContactInfo(ContactInfoBO contactInfo);
 
@@ -44,4 +51,24 @@
         [OperationContract]
         IntegerDataContract RemoveContacts(List<int> contactsID);
     }
+
+    public static class NotificationServiceContractExtensions
+    {
+        /// <summary>
+        /// Writes the given contacts one after another, with one SetContactInfo call for each.
+        /// An error answer does not stop the remaining contacts from being written. An exception
+        /// does, and the contacts sent before it may already be stored.
+        /// </summary>
+        /// <returns>One answer per contact, in the order of the given contacts.</returns>
+        public static List<ErrorDataContract> SetContactInfos(this INotificationServiceContract service,
+                                                              IEnumerable<ContactInfoBO> contactInfos)
+        {
+            List<ErrorDataContract> answers = new List<ErrorDataContract>();
+            foreach (ContactInfoBO contactInfo in contactInfos)
+            {
+                answers.Add(service.SetContactInfo(contactInfo));
+            }
+            return answers;
+        }
+    }
 }
